The map's Buildings filter already covers the DEALER icon type, and a "dealer" sprite is registered in the icon atlas. Yet the world never makes a plain dealer. The grain dealer is the only sell point, so nothing on the map is ever a DEALER icon, and no DEALER path of the map code is exercised. There is also no sell point whose current price equals its last.

I would like the world to carry a couple of plain dealers, each with its own prices and building, each placed on the map. The grain dealer's data should stay exactly as it is.

Today ScreenAssets registers the "dealer" sprite next to "home" and "GrainDealer". It then builds exactly one sell point, grainDealer, with wheat at 800 against a last of 700 and corn at 900 against 950. The grain dealer's building, dealerBuilding, uses the "GrainDealer" icon, so the "dealer" sprite has no user. In BuildMap the Buildings filter is made with three types: FARM_BUILDING, DEALER and GRAIN_DEALER. The placements only ever produce FARM_BUILDING icons for the buildings list, one GRAIN_DEALER icon at (-300, -600), and FIELD icons for each Field in the scene. So a third of that filter's types never matches anything, and a map test cannot reach a plain dealer at all.

The cause is only that the world was written with the single grain dealer in mind. The enum value, the filter and the sprite were prepared, but no asset or icon was made for them. The fix is data: more sell points and their icons, built the same way the grain dealer is built.

I want a public array of plain dealers, since grainDealer is public too and tests will want to read them. Next to it goes a private array of their buildings at the same index, matching how dealerBuilding stays private. Two dealers are enough. A "Corn dealer" buys only corn, at 920 against a last of 920, which is the equal-price case that the grain dealer's data lacks. A "Farm dealer" buys wheat at 760 against 780 and corn at 880 against 900, so one sell point has more than one product and both trends fall. Both buildings use the "dealer" icon name, which finally gives that registered sprite a user. I note that at the Icon("dealer") call, the way the "GrainDealer" line already carries its own comment.

The grain dealer is built by hand in three assignments, and its building in three. Repeating that twice more for the new dealers would triple the same shape. So I pull two small helpers out: SellPoint, which takes the asset name, the point name and the products as params, and DealerBuilding, which takes the asset name and the icon name and sets the atlas name to "icons_atlas". The grain dealer then goes through the same helpers. I have to check that it comes out identical. Its asset name stays "GrainDealer" and its pointName stays "Grain dealer". Its sellProducts is still the two SellPrice results in the same order. The building still has buildingName and iconName both "GrainDealer" and iconAtlasName "icons_atlas". The order of the assignments on the sell point is also unchanged: pointName before sellProducts, then the building. The comment about wheat's and corn's prices moves with the call it describes.

One could instead make the grain dealer one entry of the new array. But grainDealer is a public field with its own GRAIN_DEALER icon and its own row template, and it may well be read by callers as it stands. Keeping it separate leaves every existing reference working and keeps the two types apart on the map. Making the plain dealers MapItemGrainDealer-like rows with price entries is also out of scope. The prices there are tied to the grain dealer's products by index, and the DEALER type has no row template of its own among UIMap's fields. I leave the rows to whatever the map does for DEALER today.

Asset names can repeat across types. The grain dealer already uses "GrainDealer" for both its FarmSellPoint and its FarmBuilding, so "CornDealer" and "FarmDealer" likewise serve both a sell point and a building. The buildings must not go into the buildings list. If they did, they would get stock in another pass and an accordion item in BuildAccordion, and the accordion's count would change. So the new doc comment says the dealer buildings, like dealerBuilding, are outside that list.

In BuildMap, the plain dealers' icons go right after the grain dealer's. They go through PlaceIcon with the DEALER type, so they are clones of the vehicle icon template at height 1700. Because the type is not FIELD, they lose the field-to-buy markers, as PlaceIcon already does for every non-field icon. Each icon gets its sell point, its building and a mapPointName. The field icons show that mapPointName is a settable name, and I give it the dealer's pointName so rows and tests can tell the two apart.

For positions I keep to the z of the grain dealer, -600, and step west by 150, the same spacing the buildings use along z = -1000. The x is -450 minus 150 times the index. With two dealers, the corn dealer lands at (-450, -600) and the farm dealer at (-600, -600). Neither meets the grain dealer at -300 or the building row at z = -1000. If someone later adds a third dealer, it goes to -750 on the same row, and the building array needs a matching entry. The loop reads both arrays by the same index, so the two must stay the same length.

The loop declares a local p, and the field loop below declares another p. They sit in sibling blocks, so C# accepts both. The local called dealer, which holds the grain dealer's icon, is untouched.

Under the present lines, a world gives the map exactly one icon for the grain dealer and none of type DEALER, and the "dealer" sprite is registered but unused. Under the new lines the same world has the grain dealer's icon at (-300, -600) as before. It also has a DEALER icon named "Corn dealer" at (-450, -600), whose single product has currentPrice 920 and lastPrice 920, and one named "Farm dealer" at (-600, -600) with two products. With the Buildings filter on, all three show. With it off, all three hide, because the filter's types already include DEALER.

Comments need mending in three spots. The file header lists what ScreenAssets makes, so it gains the plain dealers and their buildings. It now also says that ScreenScene gives every dealer a map icon. The comment on the Buildings filter can say that the plain dealers come under it as DEALER icons. The new Icon comment names the users of "dealer".

Nothing else moves. Tutorials, rows, the friend row, the settings and the accordion are built as before. World.tutorials still has three entries and the third still has one page, so existing test reads of tutorials[2] behave the same. Report and the partial method declarations are untouched, since ScreenAssets and ScreenScene keep their signatures.

A test should pin that dealers has two entries with point names "Corn dealer" and "Farm dealer". It should check that the first dealer's only product has equal current and last prices. It should also check that, after the scene is built, there are exactly two MapIconPoint objects of type DEALER, with those mapPointNames and with their farmBuilding icon name "dealer". A second test should check that grainDealer's point name and prices are still 800/700 and 900/950, so the refactor through the helpers is proven harmless.

@@ -1,11 +1,12 @@
 /*
  * Builds the screens in two passes. ScreenAssets runs once and registers an atlas sprite for each
  * product, building and extra icon name. It also makes the grain dealer asset and its building,
- * the tutorials, the tractor's light, the inventory item, the map row templates, the player map
- * mark and the friend score row. ScreenScene runs for each world. It hangs the main menu, store
- * window, tutorial, settings, map, accordion and link objects under the HUD, handing them the
- * templates from the first pass. It needs BuildHud's UI first. NetworkScene later adds an icon
- * renderer to the player mark.
+ * the plain dealers and their buildings, the tutorials, the tractor's light, the inventory item,
+ * the map row templates, the player map mark and the friend score row. ScreenScene runs for each
+ * world. It hangs the main menu, store window, tutorial, settings, map, accordion and link objects
+ * under the HUD, handing them the templates from the first pass, and puts a map icon on every
+ * dealer. It needs BuildHud's UI first. NetworkScene later adds an icon renderer to the player
+ * mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	/// the dealer's map icon uses it.
 	/// </summary>
 	static FarmBuilding dealerBuilding;
+	/// <summary>
+	/// The plain dealers, shown on the map under the DEALER type. Each buys its own products at
+	/// its own prices.
+	/// </summary>
+	public static FarmSellPoint[] dealers;
+	/// <summary>
+	/// One building per dealer, at the same index. Like dealerBuilding, these are not in the
+	/// buildings list; only the dealers' map icons use them.
+	/// </summary>
+	static FarmBuilding[] dealerBuildings;
 	public static TutorialObject[] tutorials;
 	static InventoryItem invItemPrefab;
 	static MapItemPlayer playerRow;
@@ -45,17 +56,22 @@
 			Icon(b.iconName);
 		}
 		Icon("home");
+		// "dealer" is the icon name that every plain dealer's building uses below.
 		Icon("dealer");
 		// "GrainDealer" is the icon name that dealerBuilding uses below.
 		Icon("GrainDealer");
 
-		grainDealer = Asset<FarmSellPoint>("GrainDealer");
-		grainDealer.pointName = "Grain dealer";
 		// Wheat's current price, 800, is above its last, 700. Corn's, 900, is below its last, 950.
-		grainDealer.sellProducts = new[] { SellPrice(wheat, 800, 700), SellPrice(corn, 900, 950) };
-		dealerBuilding = Asset<FarmBuilding>("GrainDealer");
-		dealerBuilding.buildingName = dealerBuilding.iconName = "GrainDealer";
-		dealerBuilding.iconAtlasName = "icons_atlas";
+		grainDealer = SellPoint("GrainDealer", "Grain dealer", SellPrice(wheat, 800, 700), SellPrice(corn, 900, 950));
+		dealerBuilding = DealerBuilding("GrainDealer", "GrainDealer");
+		// The plain dealers. The corn dealer's price, 920, equals its last. The farm dealer buys
+		// wheat at 760, below its last, 780, and corn at 880, below its last, 900.
+		dealers = new[] {
+			SellPoint("CornDealer", "Corn dealer", SellPrice(corn, 920, 920)),
+			SellPoint("FarmDealer", "Farm dealer", SellPrice(wheat, 760, 780), SellPrice(corn, 880, 900))
+		};
+		// One building per dealer, in the same order.
+		dealerBuildings = new[] { DealerBuilding("CornDealer", "dealer"), DealerBuilding("FarmDealer", "dealer") };
 		// The tutorials have 2, 2 and 1 pages.
 		tutorials = new[] { Tutorial("WelcomeGame", 2), Tutorial("Tractor", 2), Tutorial("Silos", 1) };
 
@@ -112,6 +128,26 @@
 		p.currentPrice = price;
 		p.lastPrice = last;
 		return p;
+	}
+
+	// A sell point asset that buys the given products at the given prices.
+	static FarmSellPoint SellPoint(string name, string pointName, params FarmSellPoint.FarmSellPointProduct[] products)
+	{
+		FarmSellPoint s = Asset<FarmSellPoint>(name);
+		s.pointName = pointName;
+		s.sellProducts = products;
+		return s;
+	}
+
+	// The building asset a dealer's map icon shows: named after the dealer, with its sprite in
+	// icons_atlas.
+	static FarmBuilding DealerBuilding(string name, string icon)
+	{
+		FarmBuilding b = Asset<FarmBuilding>(name);
+		b.buildingName = name;
+		b.iconName = icon;
+		b.iconAtlasName = "icons_atlas";
+		return b;
 	}
 
 	static TutorialObject Tutorial(string name, int pages)
@@ -351,7 +387,7 @@
 		map.vehicleItem = vehicleRow;
 		map.fieldItem = fieldRow;
 		// The Buildings filter covers three icon types: farm buildings, dealers and the grain
-		// dealer.
+		// dealer. The plain dealers placed below come under it as DEALER icons.
 		map.filters = new[] {
 			Filter(map, "Buildings", MapIconPoint.MapIconType.FARM_BUILDING, MapIconPoint.MapIconType.DEALER, MapIconPoint.MapIconType.GRAIN_DEALER),
 			Filter(map, "Vehicles", MapIconPoint.MapIconType.VEHICLE),
@@ -368,6 +404,14 @@
 		MapIconPoint dealer = PlaceIcon(MapIconPoint.MapIconType.GRAIN_DEALER, -300f, -600f);
 		dealer.sellPoint = grainDealer;
 		dealer.farmBuilding = dealerBuilding;
+		// The plain dealers sit in a row west of the grain dealer at z = -600: the corn dealer at
+		// x = -450, the farm dealer at -600. Each icon is named after its dealer's point name.
+		for (int i = 0; i < dealers.Length; i++) {
+			MapIconPoint p = PlaceIcon(MapIconPoint.MapIconType.DEALER, -450f - 150f * i, -600f);
+			p.sellPoint = dealers[i];
+			p.farmBuilding = dealerBuildings[i];
+			p.mapPointName = dealers[i].pointName;
+		}
 		// Each Field in the scene gets an icon at its position, named for example "Field 0".
 		foreach (Field f in Object.FindObjectsOfType<Field>()) {
 			MapIconPoint p = PlaceIcon(MapIconPoint.MapIconType.FIELD, f.transform.position.x, f.transform.position.z);
